Saving an INI file throws away everything that is not a key/value pair. A header comment at the top of the file, and any text before the first section, disappear the first time the program saves. Comment lines inside a section disappear too, and a comment that happens to contain '=' is even loaded as a key.

Hand-edited notes should survive a save. Lines before the first section should come back unchanged. Lines starting with ';' or '#' should be treated as comments, not keys, and should stay with their section. Reading and writing keys must otherwise behave as today.

Today the constructor reads line by line. Empty lines are skipped. A line whose first character is '[' opens a new section in the parallel Sections and Pairs lists. Any other line containing '=' becomes a key, but only once a section exists (the `Sections.Count > 0` check). Everything else is dropped. Free then opens a StreamWriter with append set to false and writes only section headers and key=value pairs. So a file that starts with "; settings for the invoice printer" followed by "[Main]" comes back as just "[Main]" and its pairs. The header comment of the class even says lines before the first section are lost on save. That is the gap I want to close.

Comments have a second problem. The key test is only `line.IndexOf("=") > -1`, so a commented-out entry such as "; old=1" under [Main] is loaded as key "; old" with value "1". Read("Main", "; old", "") returns "1", and Free writes it back as if it were data. A plain comment without '=' under a section is silently dropped.

I keep two kinds of extra text. The first is a Preamble list holding every line before the first header exactly as read, blank lines included, because that is usually a hand-written file header whose layout matters. The second is a per-section list of comment lines, a line counting as a comment when its trimmed start is ';' or '#'. That list lives in a third parallel list, Comments, kept at the same index as Sections and Pairs. I considered interleaving comments with the pairs to keep their exact position, but Pairs holds a Dictionary, which has no slot for a comment. Replacing it would touch every Read and Write path. Writing a section's comments directly after its header loses only their position relative to the keys, which is an acceptable trade for a small change.

Keeping the lists in step is the main thing to get right. A section created by Write has to add an empty comment list next to its new dictionary. Deleting one section has to RemoveAt the same index in Comments. Delete with both arguments null has to clear Comments as well. I decide that Delete with no arguments leaves the Preamble alone. It clears data, and a file header is not data. I update the comment above Delete to say so, along with the field comment that spoke of "both lists" and the class header comment.

In the constructor, the preamble check comes before the existing empty-line skip. While `Sections.Count == 0`, any line that is empty or does not start with '[' goes to Preamble. So the first header still starts a section exactly as before. After that, blank lines are still skipped, headers behave as before, and comment lines are caught before the '=' test. I leave the existing `Sections.Count > 0` guard in place. It is now always true there but harmless. I put the comment test in a small private static helper so the rule lives in one place.

Take the example file "; invoice settings", "", "[Main]", "; printer margins", "margin left=25". Today Free writes "[Main]" and "margin left=25". With the change it writes "; invoice settings", a blank line, "[Main]", "; printer margins" and "margin left=25", which is the file unchanged. For "[Main]", "; old=1", "x=2", today Read("Main", "; old", "") gives "1". Afterwards it gives the default "", and the line is written back right after the header as a comment.

Some cases need thought. A file with no section at all, for example only "a=b", used to be emptied by Free; now it is kept verbatim as preamble. Blank lines inside sections and non-comment lines without '=' are still dropped, and the header comment says so. There is one change a caller could notice: a key whose name starts with ';' or '#' is now read as a comment. The known keys in the program, such as "iban", "bic" and "margin left", are not affected. The typed Read and Write overloads and the `exists` flag are untouched.

A test should write a temporary file with a preamble comment, a blank line, a section with a comment and a key, then call Free and compare the file text. It should check that Read on the commented "; old" key returns the default, and that Delete of a section followed by Free drops that section's comments but keeps the preamble.

@@ -1,9 +1,10 @@
 /*
- * Holds an INI file in memory as parallel lists of section names and per-section key/value
- * dictionaries, which the constructor loads when the file exists. Write, Read and Delete change
- * only this copy, and the typed overloads go through the string versions. Free rewrites the whole
- * file from the lists, so anything the parser skipped, such as lines before the first section, is
- * lost on save.
+ * Holds an INI file in memory as parallel lists of section names, per-section key/value
+ * dictionaries and per-section comment lines, which the constructor loads when the file exists.
+ * Write, Read and Delete change only this copy, and the typed overloads go through the string
+ * versions. Free rewrites the whole file from the lists: lines before the first section come back
+ * as they stand, and comment lines (starting with ';' or '#') follow their section header. Other
+ * lines the parser skips, such as blank lines inside a section, are lost on save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
   private string path;
 
   /// <summary>
-  /// Sections[i] names the dictionary at Pairs[i]; every add and remove changes both lists at the
-  /// same index.
+  /// Sections[i] names the dictionary at Pairs[i] and the comment lines at Comments[i]; every add
+  /// and remove changes all three lists at the same index.
   /// </summary>
   private List<string> Sections = new List<string>();
   private List<object> Pairs = new List<object>();
+  private List<List<string>> Comments = new List<List<string>>();
+
+  /// <summary>
+  /// Lines before the first section header, blank ones included, written back unchanged by Free.
+  /// </summary>
+  private List<string> Preamble = new List<string>();
 
   public IniFile(string path)
   {
@@ -46,12 +53,24 @@
         while (!reader.EndOfStream)
         {
           string line = reader.ReadLine();
+          // Until the first header every line, blank ones included, is kept as it stands.
+          if (Sections.Count == 0 && (line.Length == 0 || !line[0].ToString().Equals("[")))
+          {
+            Preamble.Add(line);
+            continue;
+          }
           if (line.Length == 0) continue;
           // The name drops the first and last character, so "[Main]" gives "Main".
           if (line[0].ToString().Equals("["))
           {
             Sections.Add(line.Substring(1, line.Length - 2));
             Pairs.Add(new Dictionary<string, string>());
+            Comments.Add(new List<string>());
+          }
+          else if (IsComment(line))
+          {
+            // A comment stays with its section, even if it contains '='.
+            Comments[Comments.Count - 1].Add(line);
           }
           else if (Sections.Count > 0 && line.IndexOf("=") > -1)
           {
@@ -73,6 +92,12 @@
     }
   }
 
+  private static bool IsComment(string line)
+  {
+    string trimmed = line.TrimStart();
+    return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+  }
+
   public void Free()
   {
     StreamWriter writer = null;
@@ -80,10 +105,19 @@
     {
       // ------ INI-Datei schreiben ------
       writer = new StreamWriter(path, append: false, Encoding.UTF8);
-      // Overwrites the file, writing each section header followed by its pairs as key=value.
+      // Overwrites the file, writing the preamble and then each section header followed by its
+      // comment lines and its pairs as key=value.
+      foreach (string line in Preamble)
+      {
+        writer.WriteLine(line);
+      }
       for (int i = 0; i < Sections.Count; i++)
       {
         writer.WriteLine("[" + Sections[i] + "]");
+        foreach (string comment in Comments[i])
+        {
+          writer.WriteLine(comment);
+        }
         foreach (KeyValuePair<string, string> item in (Dictionary<string, string>)Pairs[i])
         {
           writer.WriteLine(item.Key + "=" + item.Value);
@@ -123,6 +157,7 @@
     {
       Sections.Add(section);
       Pairs.Add(new Dictionary<string, string>());
+      Comments.Add(new List<string>());
       sect = Sections.IndexOf(section);
     }
 
@@ -204,7 +239,8 @@
 
   public void Delete(string section, string key, bool silent = false)
   {
-    // Both null clears everything; silent matters only for a key given without a section.
+    // Both null clears every section with its comments, but the preamble stays; silent matters
+    // only for a key given without a section.
     if (section == null && key == null)
     {
       // --- Alle Daten löschen ---
@@ -214,6 +250,7 @@
       }
       Sections.Clear();
       Pairs.Clear();
+      Comments.Clear();
     }
     else if (section != null && key == null)
     {
@@ -224,6 +261,7 @@
         ((Dictionary<string, string>)Pairs[sect]).Clear();
         Sections.RemoveAt(sect);
         Pairs.RemoveAt(sect);
+        Comments.RemoveAt(sect);
       }
     }
     else if (section != null && key != null)
